The detection level starts falling in the very first frame in which nothing is reported, and it always falls by one unit per real second. A target that slips out of sight for a moment loses progress at once, and there is no way to tune how forgiving detection is for a given controller. Designers should be able to set, per component, how long the level holds after the last report and how fast it falls afterwards. Negative settings should not be usable. Components that leave the settings alone must behave exactly as they do today.

The level has two regimes in `Update`. When the frame's sum in `_detectionValue` is above zero, the level grows by that sum times `Env.realTime.Delta`, as long as it is below `_reactionLevel`. Otherwise, if the level is above zero, it loses `Env.realTime.Delta`. Nothing sits between the two, so a single frame without a report is enough to switch from growth to decay, and the slope of that decay is fixed in the expression itself.

That matters because of how reports arrive. `AIVision` calls `DetectObject` only when a point is inside its vision cone, so a target at the edge of the cone probably produces a broken series of reports. Each gap then eats into the level at the full rate. `UnitDetectionController` divides the level, together with its own motion and action levels, by `_reactionLevel` to report progress, so the loss probably reaches the player as a flickering indicator.

I want two settings: a hold time after the last report, and a decay rate for what follows. They answer different questions, since the hold absorbs short gaps while the rate decides how quickly a real escape pays off. Scaling the rate alone would soften the flicker, but only by making every escape slower too. With a hold of zero and a rate of one, the arithmetic reduces to today's, which makes those the right defaults.

The class is a component, so private serialized fields are the natural home for the settings. They can be tuned per object and no signature has to move. Adding arguments to `Init` would be worse: `UnitDetectionController` overrides `Init(List<Type>)`, and callers reach the controller through an interface, so tuning values would leak into code that has no interest in them. Components saved before the fields existed should pick up the initialisers, and so keep the present behaviour.

The remaining hold needs its own runtime value, separate from the configured one. It is set to the full hold time whenever the frame's sum is positive, and that must happen before the check against `_reactionLevel`. If it sat inside that check, a full level would stop refreshing its hold while the target was still in plain view, and the hold could be stale when the target finally left. Growth itself stays as it is: a sum of 2 over 0.5 s still adds 1.

The delicate part is the frame in which the hold runs out. Simply skipping decay while any hold remains would round the hold up to a whole frame, so slow devices would get a longer hold than fast ones. Instead I take the frame's time out of the hold first and let only the surplus count as decay. When no hold remains, the whole delta is handed back untouched, so the default path subtracts the same amount as now.

Take a level of 0.8 and three frames of 0.2 s without a report. Today the level goes to 0.6, 0.4 and 0.2. With a hold of 0.5 and a rate of 2, the first two frames leave it at 0.8 while the hold drops to 0.3 and then 0.1. The third frame uses up that 0.1 and has 0.1 s left over, which at rate 2 costs 0.2, so the level ends at 0.6. With the default settings the same three frames give 0.6, 0.4 and 0.2 again.

Negative values need care. A negative rate would turn decay into growth with nobody in sight, and a negative hold has no meaning. Clamping both to zero in `OnValidate` catches them where they are typed, without a check on every frame. A rate of zero stays legal and means the level never falls by itself, which is a usable choice. A large rate can overshoot below zero within one frame, but the `Mathf.Clamp` right after the branch already brings the level back to zero.

`ClearDetectionLevel` should drop the remaining hold along with the level. Within this class a new rise always comes with a report and so refreshes the hold anyway, but `_currentDetectionLevel` is protected, and a subclass that sets it directly should not inherit a hold left over from before the reset. The two comments that describe decay as immediate and fixed also have to change, or they would mislead whoever tunes this next.

A test should pin the default sequence above first, since that is the promise to existing components. Next come the hold case with its partial third frame, the same total time cut into smaller frames giving the same level up to rounding, and a report in the middle of a hold restarting it in full. A full level that keeps being reported should also get its whole hold once the reports stop. Driving this requires control over `Env.realTime.Delta`, and whether a test can substitute that clock still has to be checked.

@@ -3,7 +3,8 @@
  * reported. DetectObject adds the coefficient of the first configured component type found on the
  * object. Update turns that frame's sum into growth of the current level, then resets the sum and
  * the detector map, so reports made between two Updates count once, at the next Update. The level
- * stays between zero and the reaction level.
+ * stays between zero and the reaction level. After the last report it can hold for a set time and
+ * then decay at a set rate. By default there is no hold and it loses one unit per real second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
 		protected float _reactionLevel = 1f;
 
+		// Real seconds the level keeps its value after the last report before it starts to decay.
+		[SerializeField]
+		private float _decayHoldTime = 0f;
+
+		// Units lost per real second once the hold is over. Zero means the level never decays.
+		[SerializeField]
+		private float _decayRate = 1f;
+
+		private float _decayHoldLeft;
+
 		protected Dictionary<UnityEngine.Object, GameObject> _lastDetectors = new Dictionary<UnityEngine.Object, GameObject>();
 
 		protected Dictionary<Type, float> _detectionParameters = new Dictionary<Type, float>();
@@ -32,7 +43,9 @@
 			{
 				if (_detectionValue > 0f)
 				{
-					// Growth stops at the reaction level, and decay is one unit per real second.
+					// Every report restarts the hold, also when the level is already full.
+					_decayHoldLeft = _decayHoldTime;
+					// Growth stops at the reaction level.
 					// Example: a sum of 2 over 0.5 s adds 1.
 					if (_currentDetectionLevel < _reactionLevel)
 					{
@@ -41,12 +54,38 @@
 				}
 				else if (_currentDetectionLevel > 0f)
 				{
-					_currentDetectionLevel -= Env.realTime.Delta;
+					_currentDetectionLevel -= SpendDecayHold(Env.realTime.Delta) * _decayRate;
 				}
 			}
 			_currentDetectionLevel = Mathf.Clamp(_currentDetectionLevel, 0f, _reactionLevel);
 			_detectionValue = 0f;
 			_lastDetectors.Clear();
+		}
+
+		private void OnValidate()
+		{
+			// A negative rate would make the level grow while nothing is reported.
+			_decayHoldTime = Mathf.Max(0f, _decayHoldTime);
+			_decayRate = Mathf.Max(0f, _decayRate);
+		}
+
+		// Takes the frame's time out of the remaining hold and returns the part left for decay, so
+		// a hold that ends inside a frame lasts equally long at any frame rate.
+		// Example: 0.1 s of hold and a frame of 0.2 s leave 0.1 s of decay.
+		private float SpendDecayHold(float delta)
+		{
+			if (_decayHoldLeft <= 0f)
+			{
+				return delta;
+			}
+			if (_decayHoldLeft >= delta)
+			{
+				_decayHoldLeft -= delta;
+				return 0f;
+			}
+			float decayTime = delta - _decayHoldLeft;
+			_decayHoldLeft = 0f;
+			return decayTime;
 		}
 
 		public virtual void Init(List<Type> objectsTypes)
@@ -84,6 +123,7 @@
 		{
 			_detectionEnabled = true;
 			_currentDetectionLevel = 0f;
+			_decayHoldLeft = 0f;
 		}
 
 		protected virtual void DetectionProgressChanged(float progress)
